The sweep that puts floating drops back on the arena floor leaves some of them hanging. A drop that has stopped in mid-air beneath a roof, beam or platform is never lowered, because the structure overhead is taken for its floor. A drop hanging above the floor close to the arena's rim can be missed altogether, although the arena's shape includes it. Loot left in the air looks broken and may be out of reach. Such drops should come to rest on the surface directly beneath them, while drops lodged inside solid geometry stay where they are.

The sweep decides whether a drop floats by casting a ray downward from SkyMargin, 5 m, above the drop and taking the first thing it hits as the floor. That only works under open sky. If anything solid in GroundMask has its top within those 5 m, the ray stops there, and the height compared with the drop is that of the structure above it. The gap is then negative, which is below FloatTolerance, so the loop moves on and the drop stays in the air.

With numbers: a drop rests motionless at y 10.5 over a floor at 10.0, and a platform above it has its top at 13.0. The ray starts at 15.5 and hits 13.0, so the gap is 10.5 minus 13.0, or -2.5, and the drop is skipped. No later sweep helps while the platform stands. If the ray starts only 0.3 m above the drop, at 10.8, it is already below the platform, hits 10.0, gives a gap of 0.5, and the drop goes to 10.1, exactly as it would in the open.

The second miss happens earlier, when candidates are collected. OverlapSphere uses arena.Radius around the arena centre, and the comment calls it a coarse filter, with arena.Shape deciding membership from the XZ offset alone. A coarse filter has to be at least as wide as the exact one, and a sphere is not: it narrows with height, and floating drops are by nature above the floor. With a radius of 20, a drop 19 m out and 9 m above the centre is about 21 m away, so unless its collider reaches back inside the sphere it is never looked at, whatever the shape says.

For collection I use a vertical capsule with the same radius, its axis running 10 m above and below the centre. It contains the whole former sphere, so nothing found today is lost, and it keeps full width within that band. The drop in the example is 19 m from the axis and is picked up. The capsule also reaches higher over the middle than the sphere does, which is harmless: ownership, stillness and the gap test still apply to every candidate. Simply enlarging the sphere would work too, but it widens the search sideways, where the shape test throws the extra candidates away.

For the floor, the tempting alternative is to keep the high start, gather all hits and pick the highest one below the drop. I don't trust that with buildings made of a single mesh collider, because a multi-hit ray normally reports one hit per collider; a roof and floor in one mesh would yield only the roof. Starting just above the drop avoids the question. I don't start exactly at the drop's position either, because a drop may sit with its pivot slightly below a thin floor surface, and the ray would then pass it by and find whatever lies underneath.

The low start brings a hazard of its own. Unity rays ignore a collider that contains their origin, so a drop sunk deep into a solid block would have the block skipped and be sent to a surface under it. Today the ray usually hits the top of the block and leaves the drop alone. So before casting I check whether solid geometry touches the drop's position within 2 cm, and treat that drop as lodged rather than floating. One case remains: a drop more than 0.3 m beneath a thin one-sided surface can now settle on something lower, which I accept since it really does hang in the air there.

A thin beam lying wholly within 0.3 m above the drop still blocks the ray, and that drop is skipped as it is now. Making the lift smaller would trade this for less tolerance of slightly sunken drops, which I consider the worse bargain.

SkyMargin stays for the general floor height lookup, whose answers should not shift under this work, so the sweep gets its own small search and the constant comments say which distance serves which purpose. The arena component calls SweepFloatingDrops with itself as the only argument, and that signature is unchanged.

Tests in a physics scene should pin the drop under a platform landing at 10.1, the rim drop being lowered, a drop inside a thick block staying put, and a drop with a gap under 0.4 not moving. The open-floor example, 10.5 to 10.1, belongs there as well, to show that the ordinary case gives the same result.

@@ -7,8 +7,11 @@
     /// </summary>
     internal static class ArenaFloor
     {
-        private const float SkyMargin = 5f;        // 물체 위치보다 이만큼 위에서 하향 레이
-        private const float RayRange = 40f;        // SkyMargin 아래로 더 내려가는 레이 거리
+        private const float SkyMargin = 5f;        // 바닥 높이 조회: 물체 위치보다 이만큼 위에서 하향 레이
+        private const float RayRange = 40f;        // 물체 위치 아래로 내려가는 레이 거리
+        private const float DropLift = 0.3f;       // 드롭 정리: 드롭 위치보다 이만큼만 위에서 하향 레이
+        private const float EmbedRadius = 0.02f;   // 드롭 위치의 이 반경에 고체가 닿으면 박힌 것으로 본다
+        private const float SweepHalfHeight = 10f; // 드롭 수집 기둥의 축이 아레나 중심 위아래로 뻗는 거리
         private const float FloatTolerance = 0.4f; // 바닥과의 간격이 이보다 크면 떠 있는 것으로 본다
         private const float RestOffset = 0.1f;     // 안착 y = 바닥 + 이만큼
         private const float StillSpeed = 0.1f;     // 정지 판정 속도
@@ -39,20 +42,41 @@
             return true;
         }
 
-        /// <summary>아레나 안에서 소유권이 있고 멈춰 있는데 바닥 위에 떠 있는 드롭을 바닥으로 내려놓는다.</summary>
+        /// <summary>드롭 바로 아래의 바닥 높이. 머리 위 구조물은 무시하고, 고체 안에 박힌 드롭이면 false.</summary>
+        private static bool TryGetFloorBelow(Vector3 pos, out float y)
+        {
+            y = pos.y;
+
+            // A ray ignores colliders that contain its origin, so a drop lodged in a solid would be
+            // sent to whatever lies under that solid. Such a drop is not floating.
+            if (Physics.CheckSphere(pos, EmbedRadius, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+
+            // The ray starts just above the drop, below any roof or platform over it. The small lift
+            // still finds a thin floor that the drop has sunk into slightly.
+            if (!Physics.Raycast(pos + Vector3.up * DropLift, Vector3.down, out RaycastHit hit, DropLift + RayRange, GroundMask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            y = hit.point.y;
+            return true;
+        }
+
+        /// <summary>아레나 안에서 소유권이 있고 멈춰 있는데 바닥 위에 떠 있는 드롭을 바로 아래 바닥으로 내려놓는다.</summary>
         internal static void SweepFloatingDrops(ArenaLifecycleComponent arena)
         {
             // A mask of 0 means no "item" layer exists, so there is nothing to sweep.
             if (arena == null || ItemMask == 0) return;
 
             Vector3 center = arena.transform.position;
-            foreach (Collider col in Physics.OverlapSphere(center, arena.Radius, ItemMask, QueryTriggerInteraction.Ignore))
+            // An upright capsule keeps the full radius above and below the centre. A sphere narrows
+            // with height and would miss drops hanging near the rim.
+            Vector3 reach = Vector3.up * SweepHalfHeight;
+            foreach (Collider col in Physics.OverlapCapsule(center - reach, center + reach, arena.Radius, ItemMask, QueryTriggerInteraction.Ignore))
             {
                 ItemDrop drop = col != null ? col.GetComponentInParent<ItemDrop>() : null;
                 if (drop == null) continue;
 
                 Vector3 pos = drop.transform.position;
-                // The sphere is only a coarse filter. The arena shape decides membership from the
+                // The capsule is only a coarse filter. The arena shape decides membership from the
                 // XZ offset to the centre.
                 if (!arena.Shape.Contains(new Vector2(pos.x - center.x, pos.z - center.z))) continue;
 
@@ -64,14 +88,13 @@
                 // 0.1 m/s.
                 if (!body.IsSleeping() && body.velocity.sqrMagnitude >= StillSpeed * StillSpeed) continue;
 
-                if (!Physics.Raycast(pos + Vector3.up * SkyMargin, Vector3.down, out RaycastHit hit, SkyMargin + RayRange, GroundMask, QueryTriggerInteraction.Ignore))
-                    continue;
+                if (!TryGetFloorBelow(pos, out float floorY)) continue;
 
                 // Example: a drop at 10.5 over a floor at 10.0 has a gap of 0.5 ≥ 0.4, so it is
-                // moved to 10.1.
-                if (pos.y - hit.point.y < FloatTolerance) continue;
+                // moved to 10.1, also when a platform hangs above it.
+                if (pos.y - floorY < FloatTolerance) continue;
 
-                drop.transform.position = new Vector3(pos.x, hit.point.y + RestOffset, pos.z);
+                drop.transform.position = new Vector3(pos.x, floorY + RestOffset, pos.z);
                 // Velocities are cleared so the drop does not carry motion from before the move.
                 body.velocity = Vector3.zero;
                 body.angularVelocity = Vector3.zero;
